The Excel order loader silently changes fractional numbers in columns that only make sense as whole numbers. A quantity of 10.6 becomes an order for 11, and a market or client code with a stray fraction turns into the neighbouring code, so an order can go to the wrong client. Such rows should be refused with a message saying that the quantity, market code or client code must be a whole number, even though they load today. Whole numbers, including ones a formula leaves a hair off, must load as before, and an empty ClientID stays allowed.

Quantity, MarketPlaceID and ClientID each pass straight through Convert.ToInt64 or Convert.ToInt32, with a catch that turns an exception into a message. That looks like validation, but these conversions do not throw on a fractional double: they round to the nearest whole number, halves going to the even one. The comment above the quantity conversion says so itself, with 10.6 giving 11 and 2.5 giving 2. The catch fires only for cells that cannot be converted at all, so a fraction slips through.

For an order this is the wrong kind of tolerance. A quantity of 10.6 is most likely a typing slip or a value meant for another column, and rounding it produces a trade nobody entered. The two codes are worse, because a rounded identifier is simply a different identifier: a ClientID of 1024.5 becomes 1024, and a MarketPlaceID of 1.5 becomes 2. If the neighbouring code happens to exist, nothing afterwards can tell that the cell was wrong. All three columns share the cause, so they should get the same treatment.

I want the check ahead of each conversion, as a small predicate, HasFraction, that looks at the raw cell. The alternative is a converter that throws on a fraction and lets the existing catch report it. That would be shorter, but the user would only read "неверное количество" for a cell that displays a perfectly good number. A separate return lets the text say that the value must be whole, and leaves the existing conversions and their messages untouched for everything else. Comparing the converted result with the cell afterwards would also work, but it would assign a wrong value to the order first.

Only double, float and decimal cells can be rounded this way, so the predicate answers false for any other type. A text cell holding "10.6" already makes Convert.ToInt64 throw and keeps its current message, and so does an empty quantity cell, which arrives as DBNull. NaN and infinity also need no special branch: their distance from the rounded value is NaN, the comparison is false, and the integer conversion then throws as it does now.

Strict equality with the rounded value would be too harsh. Cells can be calculated, and 0.07 * 100 in double arithmetic is 7.000000000000001. Today that loads as 7, and it should continue to do so. I therefore allow a distance of up to 0.000001, far above such noise at ordinary quantities and far below any fraction a person would type. At magnitudes around a trillion the spacing of doubles itself exceeds that tolerance, so a noisy formula result there could be refused; I accept that, since a refusal is visible and a silent change is not.

Concretely, a numeric Quantity of 10.6 currently stores 11 and passes the Quantity <= 0 check; with the predicate in front, the distance from 11 is about 0.4 and the row returns "количество должно быть целым числом". A ClientID of 1024.5 currently stores 1024; it will return "код клиента должен быть целым числом". A Quantity of 100 has distance zero and converts exactly as before.

The order of checks shifts one outcome. A quantity of 0.4 or -2.5 is rounded today to 0 or -2 and caught by the Quantity <= 0 check, whereas it will now be reported as fractional. Both ways it is refused, and for 0.4 the new reason is the more accurate one. For ClientID the check goes inside the existing condition, so a missing column or blank cell still leaves it unset. The comment describing rounding has to change, and the class summary should state the rule for the sheet.

The existing tests already call cExcelOrder.ReadFromDT with prepared tables, so new cases fit there: a fractional value in each of the three columns should give null and the matching message, while 7.000000000000001 as a quantity should load as 7. A fractional Price should still load, as that column is not restricted. The sample sheet orders.xls probably holds only whole quantities and codes, but that still has to be checked.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Заявка, прочитанная из строки листа Trade_list файла Excel (cLoadOrderFromExcel).
     /// Колонки листа: ISIN, Operation (Покупка/Продажа), Price, Quantity, TermDelivery, TermPayment,
-    /// MarketPlaceID и необязательная ClientID.
+    /// MarketPlaceID и необязательная ClientID. Quantity, MarketPlaceID и ClientID - целые числа:
+    /// строка с дробным значением в них считается неверной, значение не округляется.
     /// </summary>
     public class cExcelOrder
     {
@@ -78,6 +79,25 @@
             return lst;
         }
 
+        /// <summary>
+        /// How far a cell may be from a whole number and still count as one. A formula such as
+        /// 0.07 * 100 gives 7.000000000000001, which has to load as 7.
+        /// </summary>
+        private const double WholeTolerance = 0.000001;
+
+        /// <summary>
+        /// True for a numeric cell that Convert.ToInt32 or Convert.ToInt64 would round to another
+        /// value. Text, empty and other cells give false, because the conversion itself accepts
+        /// or rejects them. NaN and infinity also give false and fail in the conversion.
+        /// </summary>
+        private static bool HasFraction(object cell)
+        {
+            if (!(cell is double || cell is float || cell is decimal))
+                return false;
+            double value = Convert.ToDouble(cell);
+            return Math.Abs(value - Math.Round(value)) > WholeTolerance;
+        }
+
         /// <summary>Заполняет заявку из строки; возвращает текст ошибки или null.</summary>
         private string Read(DataRow row)
         {
@@ -110,8 +130,11 @@
             catch { return "неверная цена"; }
             if (Order.Price <= 0)
                 return "цена должна быть больше нуля";
-            // A fractional value is rounded to the nearest whole number, with halves going to the
-            // even one: 10.6 gives 11 and 2.5 gives 2.
+            // The conversion would round a fractional cell, 10.6 to 11 and 2.5 to 2, and order a
+            // quantity nobody entered, so such a cell is refused first. Because of that 0.4 and
+            // -2.5 are reported as fractional, not as too small.
+            if (HasFraction(row["Quantity"]))
+                return "количество должно быть целым числом";
             try { Order.Quantity = Convert.ToInt64(row["Quantity"]); }
             catch { return "неверное количество"; }
             if (Order.Quantity <= 0)
@@ -123,6 +146,9 @@
                 Order.TermPayment = Convert.ToDateTime(row["TermPayment"]).Date;
             }
             catch { return "неверная дата поставки или оплаты"; }
+            // A rounded code would name a different market.
+            if (HasFraction(row["MarketPlaceID"]))
+                return "код рынка должен быть целым числом";
             try { Order.MarketPlaceID = Convert.ToInt32(row["MarketPlaceID"]); }
             catch { return "неверный рынок"; }
             // The market must exist in tblMarketPlaces, and the repo market is refused even when
@@ -135,6 +161,9 @@
             // non-blank value is converted.
             if (row.Table.Columns.Contains("ClientID") && row["ClientID"] != DBNull.Value && Convert.ToString(row["ClientID"]).Trim() != "")
             {
+                // A rounded code would give the order to a different client.
+                if (HasFraction(row["ClientID"]))
+                    return "код клиента должен быть целым числом";
                 try { Order.ClientID = Convert.ToInt32(row["ClientID"]); }
                 catch { return "неверный код клиента"; }
             }
